The event storymap detail images include a heart rank frame for each of S, A, B and C, plus a question-mark button. Nothing ties a rank to its image, so every screen that holds a rank has to choose the right one itself, and two screens can easily choose differently.

We want one shared way to go from a rank letter to its frame. Upper-case "S", "A", "B" and "C" give their own frames. Anything else, including null or empty text, gives the question-mark button. Existing image fields must keep working unchanged, and no additional textures should be created.

The class is a flat set of static readonly texture handles, and its opening comment is frank about the gap: the S, A, B and C rank frames and the question-mark button are separate fields, so code that uses them must pick one itself. The relation between a rank and its image therefore exists only in field names such as RankHeartCButton, the comments above those fields and the image file names. A screen that holds a rank as data has to turn it into a field reference with its own branch.

That is a poor place for the rule to live. The mapping is a fact about these images, not about any one popup, and each copy of it is a chance to swap two frames or to forget the case where no rank fits. The compiler cannot help, because every one of these fields has the same type, IVFTexture, so a B frame assigned where an A frame belongs builds without complaint. I want the choice made once, next to the images.

I add a static method, GetRankHeartButton, which takes the rank letter as a string and returns an IVFTexture. A string is the most neutral input I can choose here: the letters are what the field names and the opening comment already use, and I know of no rank type to build on. How callers store a rank still has to be checked; if it is an enum whose members are named after the letters, ToString is probably enough to bridge the two.

Inside, I use a plain switch rather than a dictionary. A dictionary held in a static field would have to be declared below the frames it refers to, because static initializers run in textual order, and moving it above them would silently fill it with nulls. It would also throw on a null key unless I guarded the lookup. A switch on a string has neither trouble: it reads the fields when called, and null simply falls to the default branch.

The default branch returns RankHeartQuestionButton. Its name puts it in the same family as the rank frames, and the detail popup already assigns it to a builder's Texture, so it is an image that screens can display. Reading it as "no known rank" is my inference from the name, but it seems a better answer than null, which would leave each caller with another branch to write, or an exception, which would break a screen over a decorative frame.

Some concrete values make the difference clear. Today a screen holding "A" gets no help from the class and must itself write RankHeartAButton; with the method, "A" returns that same field. A screen holding "D" or null has no matching frame to name today and must invent a fallback; with the method both return RankHeartQuestionButton. I keep the comparison exact, so "a" and "S " also give the question mark. Folding case or trimming would quietly accept input whose format I have not confirmed, so I state the rule in the parameter documentation instead.

The method only hands back existing fields, so it builds no DlTexture and the instance it returns is the very one a direct field read gives. Callers that name a field directly, as the popups do for the story and voice icons, are unaffected, since no field changes its name, type or file name. The comments do have to move with the code: the opening one would be false if it still said callers must pick for themselves, the class summary should say that the lookup shares the same instances, and the Japanese comment on the question-mark button should mention its second role.

A test should pin the four letters by reference equality with their fields, because comparing instances catches both a swapped pair and an accidental new texture. It should also check that null, an empty string, "D" and "a" each return RankHeartQuestionButton. The remaining risk is a future rank: someone could add a frame and forget the switch, and the new letter would then show the question mark. I note in the class summary that a new frame needs both a field and a case.

@@ -3,7 +3,8 @@
  * image file name. Screen builders read these fields rather than making their own textures. The
  * popup for an unacquired file, for instance, takes its background from
  * UngainOtokofilePopupBackground. The S, A, B and C rank frames and the question-mark button are
- * separate fields, so code that uses them must pick one itself.
+ * separate fields. Code that holds a rank letter can call GetRankHeartButton to get the frame for
+ * it; a letter that has no frame of its own gives the question-mark button.
  */
 using LANNEZO.Core;
 
@@ -11,6 +12,9 @@
 /// Each field is static readonly, so its DlTexture is built once, when the type is first set up.
 /// Every caller then gets that same instance. No field can be reassigned, so changing an image
 /// means editing its file name here.
+/// GetRankHeartButton only picks among these fields, so it returns one of the same shared
+/// instances and never builds a texture. A new rank frame needs both a field and a case in that
+/// method; without the case its letter gives the question-mark button.
 /// </summary>
 public class EventStorymapDetailTexture
 {
@@ -33,6 +37,7 @@
 	public static readonly IVFTexture RankHeartCButton = new DlTexture ("button_event_storymap_detail_icon_rank_c.png");
 	
 	//「？」が書かれたボタン
+	//（対応するハートランク囲みが無い場合、GetRankHeartButtonもこの画像を返す）
 	public static readonly IVFTexture RankHeartQuestionButton = new DlTexture ("button_event_storymap_detail_question.png");
 
 	//ストーリーを見るボタン
@@ -70,4 +75,38 @@
 
 	//獲得できなかった永久ユニットファイル画像背景
 	public static readonly IVFTexture UngainOtokofilePopupBackground = new DlTexture("d2_bg_ungain_otokofile_popup.png");
+
+	/// <summary>
+	/// Picks the heart rank frame for a rank letter, so that screens do not each have to map
+	/// ranks to images themselves.
+	/// </summary>
+	/// <param name="rank">
+	/// "S", "A", "B" or "C". The comparison is exact, so lower case letters and extra spaces
+	/// do not match.
+	/// </param>
+	/// <returns>
+	/// The frame for that rank. Null, an empty string and any other text give
+	/// RankHeartQuestionButton.
+	/// </returns>
+	public static IVFTexture GetRankHeartButton (string rank)
+	{
+		switch (rank)
+		{
+		case "S":
+			return RankHeartSButton;
+
+		case "A":
+			return RankHeartAButton;
+
+		case "B":
+			return RankHeartBButton;
+
+		case "C":
+			return RankHeartCButton;
+
+		default:
+			//対応する囲みが無いランク（nullを含む）
+			return RankHeartQuestionButton;
+		}
+	}
 }
